A login gets function rights only from its directly superior logins. Where superiors themselves have superiors, rights assigned at the top never reach the bottom and must be duplicated at each level. Let administrators enable inheritance through all levels with the setting Authentication/InheritAllParentLevels, off by default.

GetUserAccessRights promises in its summary the rights inherited from superior logins, but the code takes one step only. It walks the relations in parents, joins each ParentLoginIC and ParentLoginU pair into one Or condition and loads IQIAccessRights with it. Nothing asks whether those superior logins have superiors of their own, so in a three-level structure the top level contributes nothing to the bottom one.

I want to keep the single rights query and only widen the condition that feeds it. The loop over parents becomes a walk by levels: each pass adds its logins to where and also builds a separate condition for that level, which serves to fetch the next set of relations. Calling the whole method recursively for each superior would be the other way, but it needs a user object for each one, while the relation offers just the two key values. Wider inheritance gives people more rights, so it has to be a deliberate choice: the setting defaults to false, and then the walk ends after the first level with no additional query. When it is on, the price is one relation query per level that brings in new logins.

Take a login whose superior is 10/1, which in turn has the superior 20/1. Today where covers 10/1 only. With the setting on, the first pass adds 10/1, the second adds 20/1 and finds no further relations, and the walk stops, so where covers both. With it off, where still covers 10/1 alone.

Relations can form a circle, or two branches can meet in the same superior. A set of visited keys handles both: a pair already seen is skipped, and a pass that brings nothing new leaves its condition null, which ends the loop. In a circle the user's own login may join the condition; that is probably harmless as long as the user's own rights are merged over the inherited ones afterwards, which still has to be checked. A test should pin down the three-level case with the setting on and off, a circle of two logins that terminates, and a shared superior reached by two branches. The summary has to mention the setting too, since it speaks of superior logins without saying how far up they go.

@@ -70,7 +70,8 @@
 
 
 			/// <summary>
-			/// Vraci pole prav nad funkcemi pro uzivatele, vcetne prav zdedenych od nadrazenych loginu.
+			/// Vraci pole prav nad funkcemi pro uzivatele, vcetne prav zdedenych od primo nadrazenych loginu.
+			/// Nastaveni Authentication/InheritAllParentLevels zapne dedeni pres vsechny nadrazene urovne.
 			/// </summary>
 			/// <param name="user"></param>
 			/// <returns></returns>
@@ -92,10 +93,22 @@
 
 				if (parents != null && parents.Length > 0)
 				{
+					bool inheritAllLevels = TELVINIA.Utils.Tools.StringToBool(Configuration.GetConfigurationValue("Authentication", "InheritAllParentLevels", "false"));
+					var visited = new HashSet<string>();
 					Condition where = null;
-					foreach (IQIExternalLoginRelations r in parents)
-					{
-						where = PortalUtils.AddICUCondition(where, "LoginIC", "LoginU", r.ParentLoginIC, r.ParentLoginU, LogicalOperator.Or);
+					while (parents != null && parents.Length > 0)
+					{
+						Condition level = null;
+						foreach (IQIExternalLoginRelations r in parents)
+						{
+							// kazdy login jen jednou, relace mohou tvorit kruh
+							if (!visited.Add(r.ParentLoginIC + "/" + r.ParentLoginU))
+								continue;
+
+							where = PortalUtils.AddICUCondition(where, "LoginIC", "LoginU", r.ParentLoginIC, r.ParentLoginU, LogicalOperator.Or);
+							level = PortalUtils.AddICUCondition(level, "LoginIC", "LoginU", r.ParentLoginIC, r.ParentLoginU, LogicalOperator.Or);
+						}
+						parents = inheritAllLevels && level != null ? Entity.GetEntities<IQIExternalLoginRelations>(level) : null;
 					}
 
 					IQIAccessRights[] arr = Entity.GetEntities<IQIAccessRights>(where);
